The processing cursor works out how many underlying cursor levels the current scheme's group takes up separately in every navigation method. Advancing to the next group is also hard to follow: one nested block climbs outward, then splits into two nearly identical descents, with an early return between them. Anyone changing how levels are counted or walked has to keep all of these in agreement. Please make the level count a single notion shared by the navigation methods, and make the advance read as one climb and one descent. Results and the sequence of calls on the underlying cursor must stay exactly the same.

The rule this class rests on is that a group with N group expressions occupies N levels in the underlying cursor. Today that rule is never stated as code. Entering a group, leaving one and advancing each fetch the group, then its GroupExpressions, then use the Count as if it were obviously a depth, and HasMoreGroups spells out the whole chain once more. The reader has to translate "expression count" into "level count" in each place, and a change to the rule would have to be repeated in all of them.

The harder part to read is MoveNextGroup. After the first NextGroup fails, it enters a block guarded by a count above one, climbs with a loop that breaks on success, tests the result, pushes everything back and returns false if nothing advanced, and otherwise runs a second loop that pushes and calls NextGroup. Both loops after the climb undo it one level at a time; they differ only in whether each restored level is also advanced. That makes them one descent with one condition, written twice.

I want a small private property on the class that gives the level count of the current scheme's group, with each method working from it. I prefer that to passing a group around, because every one of these places asks about the current scheme only. Entering a group also fits, since the loop there runs after the child scheme has become current. I keep a local copy in the methods that loop, so the depth is read once per operation and the loop bounds are plainly fixed.

The property must not become forgiving about a scheme without a group. Leaving a group and advancing both dereference Group directly today, so a missing group surfaces as a null reference exception there. HasMoreGroups is different: it tests for a null Group first and answers false. If the property returned zero for a missing group, the first two would quietly start succeeding. So it dereferences just as plainly, and HasMoreGroups keeps its own null test ahead of it, where the short-circuit still protects the read.

For the advance, I separate two facts that the present code keeps in one variable: whether any level moved, and what the call finally returns. The climb goes on while nothing has advanced and fewer than N - 1 levels have been popped. The descent then pushes back every popped level and calls NextGroup on it only if something advanced. The distinction matters because a NextGroup on the way down can return false. The present descent carries on regardless and returns whatever the last call gave, so the condition must depend on the climb's outcome and not on the running result.

Take three expressions where the innermost and middle levels are used up and the outer one advances. Today the calls are Next (false), Pop, Next (false), Pop, Next (true), then Push, Next, Push, Next, and the last value is returned. Under the new shape the climb stops with two levels climbed and the advance recorded, and the descent makes the same Push, Next, Push, Next. If the first Next on the way down were false and the second true, both versions would still make the second call and return true.

Now take two expressions with both levels exhausted. Today it is Next (false), Pop, Next (false), Push, and false through the early return. With the single descent the climb ends at its limit with one level climbed and no advance, so the descent only pushes once and the result stays false. With one expression the climb limit is zero, so neither loop runs and the answer is simply that of the first NextGroup. This is why the separate guard for more than one expression is no longer needed.

The loop that enters a group carries a similar leftover. It calls NextGroup when the index is below the count minus one and the count is above one, but the index starts at zero, so the first test already implies the second. For a count of one, the first test is 0 < 0 and fails by itself. For three it passes at 0 and 1, giving Push, Next, Push, Next, Push as the comment there describes. Dropping the second test changes nothing.

I considered going further and sharing the push-and-next step between entering a group and the descent. They are not the same walk, though: entering leaves the innermost level for a later advance, while the descent calls NextGroup on the innermost level too. A shared helper would need a flag for that, and it would hide the one difference worth seeing. Each loop is short enough to stay where it is. The pseudo-group for a scheme without expressions also stays as it is: it still returns true once and clears its marker.

ReportItemProcessorHost constructs this cursor from a data source cursor and a plan, and nothing about the constructor or the public methods changes for it. Tests should pin the exact call sequence on a recording cursor, not just return values, for one, two and three expressions: innermost advance, advance at an outer level, total exhaustion with the depth restored, and a false NextGroup partway down. A group with no expressions should make no call on the underlying cursor, and advancing it should give true and then false.

@@ -24,6 +24,15 @@
         /// returns true once for it.
         /// </summary>
         private bool _nextGroupForRecords;
+
+        /// <summary>
+        /// Number of levels the current scheme's group takes up in the underlying cursor, one per
+        /// group expression. The current scheme must have a group.
+        /// </summary>
+        private int GroupLevelCount
+        {
+            get { return _currentDataProcessingScheme.Group.GroupExpressions.Count; }
+        }
 
         #endregion Members
 
@@ -63,20 +72,19 @@
 
             _currentDataProcessingScheme = childDataProcessingScheme;
 
-            var group = _currentDataProcessingScheme.Group;
-            var expressions = group.GroupExpressions;
+            int levelCount = GroupLevelCount;
 
-            if ( expressions.Count == 0 )
+            if ( levelCount == 0 )
                 _nextGroupForRecords = true;
 
             // Calls NextGroup after each push except the last. With N = 3 the sequence is Push,
             // Next, Push, Next, Push, and the innermost level is left for MoveNextGroup to
             // advance.
-            for ( int i = 0; i < expressions.Count; i++ )
+            for ( int i = 0; i < levelCount; i++ )
             {
                 reportDataSourceCursor.PushGroup( );
 
-                if ( i < ( expressions.Count - 1 ) && expressions.Count > 1 )
+                if ( i < levelCount - 1 )
                     reportDataSourceCursor.NextGroup( );
             }
 
@@ -94,10 +102,9 @@
             if ( _currentDataProcessingScheme == null )
                 return;
 
-            var group = _currentDataProcessingScheme.Group;
-            var expressions = group.GroupExpressions;
+            int levelCount = GroupLevelCount;
 
-            for ( int i = 0; i < expressions.Count; i++ )
+            for ( int i = 0; i < levelCount; i++ )
                 reportDataSourceCursor.PopGroup( );
 
             if ( _processingDataProcessingSchemes.Count == 0 )
@@ -131,7 +138,9 @@
             if ( _currentDataProcessingScheme == null )
                 return false;
 
-            if ( _currentDataProcessingScheme.Group.GroupExpressions.Count == 0 )
+            int levelCount = GroupLevelCount;
+
+            if ( levelCount == 0 )
             {
                 if ( _nextGroupForRecords )
                 {
@@ -141,40 +150,24 @@
                 return false;
             }
 
-            var group = _currentDataProcessingScheme.Group;
-            var expressions = group.GroupExpressions;
+            int climbed = 0;
+            bool advanced = reportDataSourceCursor.NextGroup( );
 
-            bool result = reportDataSourceCursor.NextGroup( );
+            while ( !advanced && climbed < levelCount - 1 )
+            {
+                reportDataSourceCursor.PopGroup( );
+                climbed++;
+                advanced = reportDataSourceCursor.NextGroup( );
+            }
 
-            if ( !result && expressions.Count > 1 )
+            // Goes back down to the innermost level. If some level advanced, the result is the
+            // value of the last NextGroup on the way down; otherwise only the depth is restored.
+            bool result = advanced;
+            for ( ; climbed > 0; climbed-- )
             {
-                int i = 0;
-                while ( i < expressions.Count - 1 )
-                {
-                    reportDataSourceCursor.PopGroup( );
-                    i++;
-                    if ( reportDataSourceCursor.NextGroup( ) )
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                if ( !result )
-                {
-                    while ( i > 0 )
-                    {
-                        reportDataSourceCursor.PushGroup( );
-                        i--;
-                    }
-                    return false;
-                }
-                // The result is the value of the last NextGroup on the way down.
-                while ( i > 0 )
-                {
-                    reportDataSourceCursor.PushGroup( );
+                reportDataSourceCursor.PushGroup( );
+                if ( advanced )
                     result = reportDataSourceCursor.NextGroup( );
-                    i--;
-                }
             }
 
             return result;
@@ -192,7 +185,7 @@
         public bool HasMoreGroups( )
         {
             if ( _currentDataProcessingScheme.Group == null
-                || _currentDataProcessingScheme.Group.GroupExpressions.Count == 0 )
+                || GroupLevelCount == 0 )
                 return false;
 
             return reportDataSourceCursor.HasMoreGroups( );
